The tests claim that a segment's colour comes from the reading on its right, but they only prove it with flat segments. On a flat segment the left and right readings are the same, so a chart that took its colour from the left reading would also pass. We need cases where a step crosses from one quality band into another, with and without line colours. That way the "reading on the right" rule is actually pinned down, and the colour choice on rising and falling edges cannot drift unnoticed.

Today `CorDoSegmentoVemDaLeituraDaDireita` builds its readings in pairs: 9, 9, 9.7, 9.7, 9.9, 9.9, then 11 for the rest. It then samples the middle of segments 0, 2, 4 and 6. Each of those segments joins two equal readings. Its colour therefore says nothing about which end decided it. A chart that coloured by the left reading, or by the worse or better of the two, would give the same four colours. The test name promises more than its data can check.

What I want is a step in each direction. The readings are 14 V, then 9 V, then 14 V to the end, which gives sixteen points in all. Segment 0 falls from the best band into the worst. Under the right-hand rule it must be red. Segment 1 rises back, and under the same rule it must be lime. A left-hand rule would swap the two, so one picture tells the rules apart. With colours off, both steps must use the text colour instead. The comment in the existing test says that is white on the black background.

Where to sample is the delicate part. Sloped lines do not land on one predictable pixel, so a single `GetPixel` like the flat cases use would be fragile. The reference line check already scans a range with `Assert.Contains`, and I follow that idea. A small helper scans one column between two voltages and reports whether a colour appears. The voltage range matters because the dotted reference line at 9.6 V is red when colours are on. The file's own arithmetic puts it at Y(9.6) = 158, with the check one pixel below. A falling edge from 14 V to 9 V passes through that row, so scanning the whole column for red would prove nothing.

So I scan only between 13 V and 11 V. That is rows Y(13) = 90 to Y(11) = 130, well away from 158. Using the mapping in the comments, points sit at x = 50 + 20 i, 14 V maps to row 70 and 9 V to row 170. Segment 0 runs from (50, 70) to (70, 170) and is near row 120 at x = 60. Segment 1 runs from (70, 170) to (90, 70) and is near row 120 at x = 80. Both crossings fall inside the 90 to 130 window. Segment 2 begins at x = 90, so columns 60 and 80 each belong to a single segment. The grid is silver and the border black, so neither adds red, lime or white to the window.

To make the checks two-sided, I also assert that the wrong colour is absent. Column 60 must hold red and no lime, and column 80 must hold lime and no red. A left-hand rule would put lime in column 60, and that fails. With colours off, column 60 must hold white and no red, and column 80 white and no lime. That catches a chart that ignores the switch only on sloped segments. For the coloured case, the present flat test and the new one agree on what "right" means. The step data is the one that would split them if the rule changed.

The readings are shared by both new tests, so I keep them in one static array built with `Enumerable.Repeat` and `Concat`. `System.Linq` is already imported, as is `System.Drawing` for `Color`. The helper reuses `Y`, so its rows follow the same mapping as every other assertion in the class. No existing test or check changes. The flat cases, the grid, the reference line and the resize notification keep exactly what they assert now.

One assumption remains. The lines are probably drawn without antialiasing, since the existing tests compare exact colours on the curve. If blended edges ever appeared, the column scan still needs just one pixel of the pure colour near the middle of the stroke. That is far more tolerant than a single-point probe.

@@ -17,6 +17,15 @@
         static int Y(float volts)
         {
             return (int)((15 - volts) * 20 + 50);
+        }
+
+        // Desce de 14 V (ótimo) para 9 V (ruim) e volta a 14 V.
+        static readonly float[] Degraus = new[] { 14f, 9f }.Concat(Enumerable.Repeat(14f, 14)).ToArray();
+
+        // Procura a cor na coluna x entre duas tensões, de cima (de) para baixo (ate).
+        static bool ColunaTem(Bitmap bmp, int x, float de, float ate, Color cor)
+        {
+            return Enumerable.Range(Y(de), Y(ate) - Y(de) + 1).Any(y => bmp.GetPixel(x, y).ToArgb() == cor.ToArgb());
         }
 
         [Fact]
@@ -49,6 +58,27 @@
         }
 
         [Fact]
+        public void DegrauUsaCorDaLeituraDaDireita()
+        {
+            // Entre 13 V e 11 V cada degrau passa longe da linha de referência em 9.6 V.
+            var bmp = Desenha(Degraus, true);
+            Assert.True(ColunaTem(bmp, 60, 13, 11, Color.Red));
+            Assert.False(ColunaTem(bmp, 60, 13, 11, Color.Lime));
+            Assert.True(ColunaTem(bmp, 80, 13, 11, Color.Lime));
+            Assert.False(ColunaTem(bmp, 80, 13, 11, Color.Red));
+        }
+
+        [Fact]
+        public void DegrauSemCoresUsaCorDoTexto()
+        {
+            var bmp = Desenha(Degraus, false);
+            Assert.True(ColunaTem(bmp, 60, 13, 11, Color.White));
+            Assert.False(ColunaTem(bmp, 60, 13, 11, Color.Red));
+            Assert.True(ColunaTem(bmp, 80, 13, 11, Color.White));
+            Assert.False(ColunaTem(bmp, 80, 13, 11, Color.Lime));
+        }
+
+        [Fact]
         public void RedimensionarAvisaQuemOuveResize()
         {
             var grafico = new Grafico { Size = new Size(400, 280) };
